Sending a new logging configuration while an earlier one is still unanswered can leave the model showing settings the unit does not hold. The first reply is credited to the newest configuration, even one that could not be sent, and the second reply to nothing. After any mix of accepted and refused replies, the configuration shown should be the unit's own. When a reply cannot be tied to one sent configuration, the unit should be asked for its current one. Configurations still waiting at a disconnect or data model change should be forgotten. A single send must behave as it does now.

The model keeps the configuration it has just sent in one field, pendingConfiguration, and OnSetConfig takes it when the reply arrives. That works as long as sends and replies alternate strictly. Nothing enforces that: SendConfiguration checks only that the unit supports logging, so a second call made before the first reply simply overwrites the field. The old comment on the field even says so, but the reply handler behaves as though it could not happen.

The root of the trouble is that the handler has no link between a reply and the send it answers. All it uses from the response is the status, through CheckStatus. With one slot, the first reply always gets the newest configuration and the second always finds null. The result is right only when the outcomes happen to line up.

Take a model showing frequency 50, and call SendConfiguration with 100 and then 200 before any reply. Suppose the unit accepts 100 and refuses 200. Today the slot holds 200, so the first, successful reply sets Configuration to 200. The second reply is a refusal with nothing pending, so the handler copies the current values, which are already 200. The user sees an error message beside a frequency of 200, while the unit logs at 100.

The opposite outcome is just as wrong. If 100 is refused and 200 accepted, the first reply empties the slot and puts back a copy of 50. The second reply succeeds but finds null, so it copies 50 again, and its success clears the error recorded for the command. The view then shows 50 with no complaint while the unit holds 200, which is the worse case because nothing hints that anything is off.

There is a smaller relative of this in the send path. The field is filled before the request goes out, and Send only logs when SendMessageFrame returns null. If 100 is waiting and 200 never leaves, the slot still holds 200, and the accepted reply for 100 shows 200. Send therefore has to tell its caller whether the request went out, so that a configuration that never left can be dropped again.

The obvious remedy is a queue, with each reply taking the oldest entry. I decide against it because it trades one assumption for another. It is right only if every send gets exactly one reply. If the reply to 100 is lost, the reply to 200 would take 100, and every later reply would be one behind. The present single slot gets that particular case right, so a plain queue would bring in a fault that does not exist today.

Refusing a second send while one is waiting is also unattractive. A lost reply would then block configuration until a disconnect, unless I add a timeout, and callers would see a call that silently does nothing. LoggingMenu hands this model to a DataLoggingController, and SendConfiguration should keep its signature and keep sending whenever it is called with support confirmed.

What I prefer is to admit when the model cannot know. I hold every unanswered configuration in a list, and trust a reply only when the list holds exactly one. In every other case the handler sends a GetConfigRequest, and the answer probably fills Configuration through the handler that already serves that request. The unit is the authority on what it holds, so asking it beats any bookkeeping on this side.

Taking from the list also empties it, whatever the count. That keeps a lost reply from leaving a residue: with 100 unanswered and 200 answered, the list holds two, the unit is asked once, and the next send starts clean. The price is that the second of two overlapping replies finds an empty list, so an empty list has to lead to a question as well. That question is what makes the final picture correct, because it goes out after both requests have been answered.

Running the first example through the new lines, the accepted reply for 100 finds two entries, clears them and asks the unit. The refusal of 200 records its error, finds none and asks again, and the unit reports 100. In the example of the request that never left, 200 is removed on the spot, the reply for 100 finds one entry, and Configuration becomes 100 with no extra traffic.

The single send must not change. One entry and a success adopts the sent object; one entry and a refusal still assigns a copy of the current values, so the view gets its notification and drops the user's attempt. That same copy remains the fallback when the question cannot be asked, either because support is not confirmed or because the request does not go out. Checking Information.IsSupported there matters for a late reply after a disconnect, when the model should not start questioning a unit it knows nothing about.

Waiting entries also need an end of life. On a disconnect their replies are not going to be useful, and a leftover would make the first send to the next unit look overlapped and cost a needless read. A new data model resets the other state already, and the waiting configurations belong with it. Both places clear the list, and the comment in the disconnect branch that claims only the support flag and limits are reset has to be corrected.

Replies probably arrive on a different thread from the one that calls SendConfiguration, so the list needs a lock; a bare field got away without one more easily than a list would. I lock on the list itself rather than on syncRoot. As far as I know the errors are replaced, with their notification, while syncRoot is held, and a handler that waits for the interface thread could then deadlock with a send from that thread. The list lock covers only an add, a remove, a take or a clear, and never a send.

Tests should pin down the two mixed outcomes above, each ending with the unit's own configuration. They should also cover two accepted sends, an overlapping request that cannot be sent, and a reply lost before a second send. A plain accepted send and a plain refused one should each show that no extra configuration request goes out. Finally, a disconnect with one configuration waiting, followed by a reconnect and a single send, should adopt that send directly instead of asking the unit again.

@@ -73,10 +73,11 @@
 
         private DataLinkModel statusLink;
         /// <summary>
-        /// Holds the last configuration sent until OnSetConfig takes it; only one is held, so a
-        /// later send replaces an earlier one still waiting for its reply.
-        /// </summary>
-        private DataLoggingConfiguration pendingConfiguration;
+        /// Configurations sent and still waiting for a reply. Nothing ties a reply to the send it
+        /// answers, so OnSetConfig trusts one only while exactly one configuration is held. The
+        /// list is its own lock, since syncRoot is held while Errors raises its notification.
+        /// </summary>
+        private readonly List<DataLoggingConfiguration> pendingConfigurations = new List<DataLoggingConfiguration>();
         /// <summary>
         /// Created fresh for each download; CancelDownload cancels whichever one is current.
         /// </summary>
@@ -235,7 +236,8 @@
         }
 
         /// <summary>
-        /// The configuration changes once the unit accepts it.
+        /// The configuration changes once the unit accepts it; if another one is still waiting for
+        /// its reply by then, the unit is asked which configuration it holds.
         /// </summary>
         public void SendConfiguration(ushort frequency, bool switchActiveState, List<ushort> channelIds)
         {
@@ -244,8 +246,19 @@
                 // Stored before sending so the reply handler finds it; the id list is copied for
                 // both the pending configuration and the request, so neither follows later changes
                 // to the caller's list.
-                pendingConfiguration = new DataLoggingConfiguration(frequency, switchActiveState, channelIds);
-                Send(new SetConfigRequest(frequency, switchActiveState, new List<ushort>(channelIds)));
+                var sent = new DataLoggingConfiguration(frequency, switchActiveState, channelIds);
+                lock (pendingConfigurations)
+                {
+                    pendingConfigurations.Add(sent);
+                }
+                if (!Send(new SetConfigRequest(frequency, switchActiveState, new List<ushort>(channelIds))))
+                {
+                    // It never left, so the next reply must not be taken for its answer.
+                    lock (pendingConfigurations)
+                    {
+                        pendingConfigurations.Remove(sent);
+                    }
+                }
             }
         }
 
@@ -258,14 +271,42 @@
             }
         }
 
-        private void Send(MessageRequest request)
+        /// <summary>
+        /// The configuration a reply belongs to, or null when that cannot be told because none or
+        /// several were waiting. The list is emptied either way, so a reply that never comes
+        /// cannot shift the ones after it.
+        /// </summary>
+        private DataLoggingConfiguration TakePendingConfiguration()
+        {
+            lock (pendingConfigurations)
+            {
+                DataLoggingConfiguration sent = pendingConfigurations.Count == 1 ? pendingConfigurations[0] : null;
+                pendingConfigurations.Clear();
+                return sent;
+            }
+        }
+
+        private void ClearPendingConfigurations()
+        {
+            lock (pendingConfigurations)
+            {
+                pendingConfigurations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// False when the request was not sent, so no reply will come.
+        /// </summary>
+        private bool Send(MessageRequest request)
         {
             // A null frame means the request was not sent; this is only logged, with no entry in
             // Errors and no reply to wait for.
             if (ProtocolService.SendMessageFrame(request) == null)
             {
                 Logger.LogError($"{nameof(DataLoggingModel)}: Could not send {request.GetType().Name}.");
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -444,8 +485,11 @@
             {
                 // Support is asked again from the next unit that connects.
                 CancelDownload();
-                // Configuration, logs and errors are left as they were; only the support flag and
-                // limits are reset.
+                // Replies still missing belong to the lost connection; a configuration left waiting
+                // would make the first one sent to the next unit look overlapped.
+                ClearPendingConfigurations();
+                // Configuration, logs and errors are left as they were; apart from the waiting
+                // configurations, only the support flag and limits are reset.
                 Information = new DataLoggingInformation(false, 0, 0);
             }
         }
@@ -473,6 +517,8 @@
             }
 
             Information = new DataLoggingInformation(false, 0, 0);
+            // Configurations waiting for a reply were meant for the previous data model.
+            ClearPendingConfigurations();
             Configuration = new DataLoggingConfiguration();
             Logs = new List<LogModel>();
             CurrentLogEntries = 0;
@@ -591,16 +637,23 @@
         }
 
         /// <summary>
-        /// A refused configuration puts the unit's current one back in the view.
+        /// A refused configuration puts the unit's current one back in the view. A reply that
+        /// cannot be matched to one sent configuration makes the model ask the unit instead.
         /// </summary>
         private void OnSetConfig(SetConfigResponse response)
         {
-            // Taken and cleared before the status check, so each reply consumes at most one
-            // pending configuration; a successful reply with nothing pending keeps the current
-            // values.
-            DataLoggingConfiguration sent = pendingConfiguration;
-            pendingConfiguration = null;
-            if (CheckStatus(response, "SetConfig", "Setting the configuration failed") && sent != null)
+            // Taken before the status check, so a refused reply uses up its configuration too.
+            DataLoggingConfiguration sent = TakePendingConfiguration();
+            bool accepted = CheckStatus(response, "SetConfig", "Setting the configuration failed");
+
+            // With overlapping sends the first reply finds several waiting and the later ones find
+            // none. Each asks again, so the last answer is given after every send was handled.
+            if (sent == null && Information.IsSupported && Send(new GetConfigRequest()))
+            {
+                return;
+            }
+
+            if (accepted && sent != null)
             {
                 Configuration = sent;
             }
